The inventory review log always gives a bound grid one column for every expression in the task settings. With many expressions the grid becomes hard to read, and the only way to drop a column is to remove the expression, which also clears its values from the records. We want to hide a single expression's column in the log, ask whether it is showing, and bring back one column or all of them, with bound grids following at once. Hiding must leave the expression and its recorded values alone. Without any hiding, the columns stay as they are today.

The column set that a grid sees comes from `GetItemProperties`. It copies the static record properties and then, when there is a session, walks the task settings and adds one `ExpressionPropertyDescriptor` for each expression. Nothing in that loop is conditional, so an expression that exists is an expression that shows. The three handlers have the same habit: a change, an insertion and a removal each raise a property-descriptor event for their expression without asking whether anybody wants that column.

That ties two separate things together, namely whether an expression is part of the task settings and whether its column is worth looking at. Someone who wants a narrower grid can only delete the expression, and `OnLogExpressionRemoved` then calls `RemoveResult` on every record. The values are collected into the event's second value first, so an undo can probably restore them, but that is a heavy route for what is only a display choice.

I want the choice to live in the log, because the log is what answers the grid through `ITypedList`. A set of hidden expressions next to `itemProperties` is enough: `GetItemProperties` skips its members, and a public method adds or removes one. The set starts empty, so a log on which nobody hides anything returns exactly the columns it returns now and raises the same events in the same order.

The alternative is a visibility flag on the expression itself. I decide against it because the task settings belong to the session's object definition, so a flag there would reach every log and view that reads the same list. It could also raise the question of whether the flag has to be saved. Taking the expression out of the list temporarily is worse still: the log's callers hand that same list to `SaveTo`, so a hidden expression would disappear from the saved file, and records look expressions up there too. Hiding in my version never touches the list or the records.

The events need as much care as the loop. If only `GetItemProperties` knew about hiding, editing a hidden expression would still announce `PropertyDescriptorChanged` for a column the grid does not have, and a grid that trusts the descriptor in the event might well add it again. So the three handlers go through one small helper, `RaiseColumnEvent`, which stays silent when the expression is hidden. The work on the records in those handlers still runs unconditionally: `RemoveResultIfReset`, `ApplyStoredValues`, `CollectValues` and `RemoveResult` do what they do today, so a hidden expression never keeps a stale result that would surface once it is shown again.

Toggling needs events of its own. Hiding a column raises `PropertyDescriptorDeleted` and showing it raises `PropertyDescriptorAdded`, the same two types the log already uses when an expression goes or comes. That seems better to me than a full reset, which makes grids reread every row for the sake of one column. The set is updated before the event goes out, so a grid that responds by calling `GetItemProperties` already gets the new answer. This event cannot pass through the helper, because at the moment of hiding the expression is already in the set and the helper would swallow it.

Take task settings holding two expressions, Cost and Margin, and call the number of static properties n. Under the present lines `GetItemProperties` returns n + 2 descriptors, and no call on the log makes that smaller. With the new lines, hiding Margin raises one `PropertyDescriptorDeleted` carrying Margin's descriptor, and the next call returns n + 1 with Cost last. Showing Margin again raises one `PropertyDescriptorAdded`, and the result is back to n + 2 with Margin behind Cost, because the order still comes from walking the task settings and not from the order in which columns are shown.

Now suppose Margin is hidden and somebody edits it. Today the handler lets each record drop a result that the edit resets and then always raises `PropertyDescriptorChanged`. Afterwards the records still drop the result, but no event goes out. Cost, which is not hidden, keeps its event as before.

Repeated calls should be harmless. `HashSet` reports through the return value of `Add` and `Remove` whether anything happened, so hiding a hidden column or showing a visible one raises nothing. An expression that is not in the task settings has no column, so the method remembers the choice but announces nothing. The same check covers a log without a session, where `GetItemProperties` offers only the static properties anyway. I look the expression up with `Find`, which the list already offers, and I compare the object itself and not its name, so two expressions sharing a name can be hidden separately.

Removal and reinsertion need a decision. I leave a removed expression in the hidden set. The inserted handler exists to give a returning expression its old values, so it seems consistent that it also returns hidden if it was hidden when it left. This assumes that the inserted event carries the same object that was removed, which is probably so but still has to be checked. If a new object arrives, its column simply shows. The price is that the set can hold on to a few removed expressions for the life of the log, and I accept that.

Since removed expressions may linger there, a way to show everything again is useful in its own right, and it saves a caller from keeping its own list. It copies the set before looping, because showing a column changes the set, and it reuses the single-column method so that each returning column gets its own event. The comments that promise one descriptor per expression, or say that a column is always announced, have to mention hiding now.

A test should pin down the column counts and order from the Cost and Margin example, one event per real toggle and none for a repeated one. It should also edit, remove and reinsert a hidden expression, checking that no column event fires while the records' values are still dropped or restored. The last case is a value stored before hiding that is still on the record after the column is shown again, since keeping the data is the whole point.

@@ -4,8 +4,9 @@
  * event, which refreshes the start time. It also subscribes to the expression list and to
  * elementPublisherJ, whose callbacks clear, collect or restore each record's stored expression
  * values and then raise property-descriptor events. GetItemProperties builds the columns from the
- * record type plus one descriptor per expression. SaveTo and LoadFrom move the log to and from a
- * binary stream.
+ * record type plus one descriptor per expression whose column is not hidden. Hiding a column is a
+ * display choice of this log only: the expression and its recorded values are left alone. SaveTo
+ * and LoadFrom move the log to and from a binary stream.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 		/// <summary>
 		/// Reacts only to ItemChanged, where OldIndex locates the edited expression in the task
 		/// settings. Each record drops its result if the edited property (named by the descriptor,
-		/// or null) resets it, then grids are told that the column changed.
+		/// or null) resets it, then grids are told that the column changed, unless it is hidden.
 		/// </summary>
 		void OnLogExpressionsListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -85,18 +86,19 @@
 				InventoryReviewLogExpression expression = session.GetObjectDefinition().getTaskSettings()[e.OldIndex];
 				foreach (InventoryReviewRecord record in this)
 					record.ExpressionValues.RemoveResultIfReset(expression, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null);
-				OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<InventoryReviewLogExpression, InventoryReviewRecord>(expression, session)));
+				RaiseColumnEvent(ListChangedType.PropertyDescriptorChanged, expression);
 			}
 		}
 
 		/// <summary>
 		/// Values carried in the event's second value are written back into the matching records
-		/// before the column is announced, so the new column shows them at once.
+		/// before the column is announced, so the new column shows them at once. An expression that
+		/// was hidden when it was removed gets its values back but is not announced.
 		/// </summary>
 		void OnLogExpressionInserted(object sender, LogExpressionEventSource<InventoryReviewLogExpression>.ItemEventArgs e)
 		{
 			LogExpressionBase.ApplyStoredValues(e.GetSecondValue(), this, (record, value) => record.ExpressionValues.StoreResultUntyped(e.GetItem(), value));
-			OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<InventoryReviewLogExpression, InventoryReviewRecord>(e.GetItem(), session)));
+			RaiseColumnEvent(ListChangedType.PropertyDescriptorAdded, e.GetItem());
 		}
 
 		/// <summary>
@@ -109,7 +111,7 @@
 			e.SetSecondValue(LogExpressionBase.CollectValues(this, record => Tuple.Create(record.ExpressionValues.TryGetResult(e.GetItem(), out LogExpressionBase.IExpressionValue value), value), e.GetSecondValue()));
 			foreach (InventoryReviewRecord record in this)
 				record.ExpressionValues.RemoveResult(e.GetItem());
-			OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<InventoryReviewLogExpression, InventoryReviewRecord>(e.GetItem(), session)));
+			RaiseColumnEvent(ListChangedType.PropertyDescriptorDeleted, e.GetItem());
 		}
 
 		void UpdateStartTime(object sender, EventArgs e)
@@ -145,7 +147,50 @@
 		static readonly PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(typeof(InventoryReviewRecord));
 
 		/// <summary>
-		/// Returns the static record properties first, then one descriptor per task-settings
+		/// Expressions whose columns are left out of GetItemProperties. An expression stays in the
+		/// set when it is removed from the task settings, so it is still hidden if it comes back.
+		/// </summary>
+		readonly HashSet<InventoryReviewLogExpression> hiddenExpressions = new();
+
+		public bool IsExpressionColumnVisible(InventoryReviewLogExpression expression) => !hiddenExpressions.Contains(expression);
+
+		/// <summary>
+		/// Shows or hides the column of one expression. Grids are told only if the visibility really
+		/// changes and the expression is in the task settings, because otherwise it has no column.
+		/// </summary>
+		public void SetExpressionColumnVisible(InventoryReviewLogExpression expression, bool visible)
+		{
+			// The set is updated first, so a grid that asks for the columns again while it handles
+			// the event gets the new answer.
+			bool changed = visible ? hiddenExpressions.Remove(expression) : hiddenExpressions.Add(expression);
+			if (changed && IsInTaskSettings(expression))
+				OnListChanged(new ListChangedEventArgs(visible ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted, CreateColumn(expression)));
+		}
+
+		public void ShowAllExpressionColumns()
+		{
+			// Showing a column changes the set, so the loop runs over a copy.
+			foreach (InventoryReviewLogExpression expression in new List<InventoryReviewLogExpression>(hiddenExpressions))
+				SetExpressionColumnVisible(expression, true);
+		}
+
+		bool IsInTaskSettings(InventoryReviewLogExpression expression) =>
+			session?.GetObjectDefinition()?.getTaskSettings().Find(e => e == expression) != null;
+
+		PropertyDescriptor CreateColumn(InventoryReviewLogExpression expression) =>
+			new ExpressionPropertyDescriptor<InventoryReviewLogExpression, InventoryReviewRecord>(expression, session);
+
+		/// <summary>
+		/// Announces a column event for an expression, but stays silent while its column is hidden.
+		/// </summary>
+		void RaiseColumnEvent(ListChangedType type, InventoryReviewLogExpression expression)
+		{
+			if (IsExpressionColumnVisible(expression))
+				OnListChanged(new ListChangedEventArgs(type, CreateColumn(expression)));
+		}
+
+		/// <summary>
+		/// Returns the static record properties first, then one descriptor per visible task-settings
 		/// expression in list order. With a null session only the static ones are returned.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -160,7 +205,8 @@
 				properties.Add(property);
 			if (session != null)
 				foreach (InventoryReviewLogExpression expression in session.GetObjectDefinition().getTaskSettings())
-					properties.Add(new ExpressionPropertyDescriptor<InventoryReviewLogExpression, InventoryReviewRecord>(expression, session));
+					if (IsExpressionColumnVisible(expression))
+						properties.Add(CreateColumn(expression));
 			return new(properties.ToArray());
 		}
 		public string GetListName(PropertyDescriptor[] listAccessors)
